UndoRedoCache keeps datasets alive that nobody can get back to. After Clear, and after an Add that follows several Undo steps, the abandoned datasets stay in the array and still turn up in GetCopyCache. Whole diagrams and tables are held this way. Discarded datasets should be let go at once, and a cleared cache should report the same positions and cursor state as a new one. The position bookkeeping should also become simple enough to check by reading, correct for every wrap-around, including when the content is moved to the front. Undo, Redo, counts and slot order otherwise stay as they are.

The cache is a ring buffer, and its state today is spread over a start slot, a current slot, an end slot, a count and a cursor flag. Undo and Redo move the current slot, Add writes behind it and then works out the rest again. None of these steps touches a slot that has just dropped out of use. Clear resets the start, the current slot, the count and CurrentItem, but the array keeps every reference it had.

That matters because of what gets stored. The views put logic diagrams, operand tables and sequences of DTOs in here, and several of them call Clear. Each abandoned entry is therefore potentially a whole object graph, and it lives until a later Add happens to reach its slot, which may never happen if the user makes only a few changes afterwards.

The second leak is on the branch after an undo. Take capacity 4 with A, B, C, D added and three Undo calls, so the current slot is 0. Adding E today writes slot 1, counts the distance from slot 0 to slot 1 plus one, and ends with count 2, start 0 and end 1. The array however reads A, E, C, D. C and D can be reached by neither Undo nor Redo, yet they are still held and GetCopyCache still hands them out.

Clear also leaves two pieces of position state behind. With capacity 3 and A, B, C added, the end slot is 2, and after Clear it is still 2, whereas a new cache starts with 0. If the user had undone something before clearing, the cursor flag stays false too. Neither harms the next Add, since an empty start takes its own path there, but anything that reports the positions, which LogInfo in the views probably does, shows a mixture of old and new state.

I could fix the leaks by clearing slots inside the present structure, but to do that I need to know exactly which slots are live, and that is the awkward part. The count comes from walking backward slot by slot from the new index to the start, and then the start comes from walking backward again by the count. Three facts that must agree are derived from one another in a circle, and I do not want to build the release of entries on top of that.

So I store the current position as a distance from the oldest dataset instead of as a slot. With the start slot and the count, that is the whole state: offset 0 is the oldest, count minus one is the youngest, and -1 means empty. The current slot and the end slot follow from it through one small function, GetIndex, which adds the offset to the start and subtracts the capacity once if the sum runs past the array. One subtraction is enough, because the start is always below the capacity and the offset never exceeds it.

With offsets, Undo and Redo become plain bounds checks. Undo has nothing to do when the offset is 0 or less, which covers both the oldest dataset and the empty cache. Redo has nothing to do when the offset equals the count minus one; for an empty cache that compares -1 with -1, so no extra sentinel test is needed. Both then go through MoveTo, which sets the offset, the flag and CurrentItem together, so these three cannot drift apart.

Add gets three clear cases before it writes. If the cursor is not at the end, everything beyond it is released and the count shrinks to the current offset plus one. If the cache is then empty, the start becomes slot 0, which is where the first Add lands today as well. If it is full, the start moves one slot on and the count drops by one, so the write goes into the slot the oldest dataset just gave up. That slot is overwritten immediately, so it needs no separate release.

Running the first example through this, the offset is 0 and the count 4 after three undos. Adding E releases offsets 1 to 3, the count becomes 1, E goes into slot 1 and the count ends at 2. Start 0, current 1 and end 1 are the same numbers as before, but the array now reads A, E and two default values.

The ordinary wrap has to come out unchanged as well. With capacity 3, adding A, B, C, D puts D in slot 0 today, keeps the count at 3 and finds the start two slots before 0, which is 1. Under the new arithmetic the start moves from 0 to 1, the count drops to 2, slot 1 plus 2 is 3 and wraps to 0, and the count returns to 3. The end is start 1 plus offset 2, again slot 0. The positions are identical, so anything that lines StartIndex and EndIndex up with the copied array still fits.

ShiftCacheToBegin depends on the same fields, and it has a real fault: every source index past the array is set to 0. With capacity 4, start 2 and four entries it copies from slots 2, 3, 0 and 0 where it needs 2, 3, 0 and 1. It also places the cursor on the last entry, which is wrong after an Undo. Using GetIndex for the source fixes the first point, and because offsets count from the oldest dataset, the cursor needs no adjustment at all once the start is 0.

I keep _cursorAtEnd as an internal field under its present name rather than deriving it, because code elsewhere may read it. It still has a job, since Add uses it to decide whether there is anything to release. CurrentIndex keeps giving -1 when empty, and EndIndex gives 0 when empty, matching a new cache. CountEntries keeps its meaning too, which is important because one view treats more than one entry as unsaved changes.

The visible difference is in GetCopyCache: slots without a stored dataset now hold the default of T. That is not a new kind of value for a consumer, since a cache that has not yet filled up already returns such slots, but I state it in the method's comment. A capacity of 0 remains unsupported. The first Add still indexes an empty array, because GetIndex subtracts rather than using a modulo, so it does not turn into a division error.

Tests should pin down the two leaks first: after Clear, the copied array contains only defaults, EndIndex is 0 and the cursor flag is true; after several undos and an Add, only the reachable datasets remain and Redo returns the added one. Beyond that, I want a run of mixed Add, Undo and Redo calls compared with a simple list model for capacities 1, 2 and 3. Capacity 1 is the tightest case, because each further Add empties and refills the single slot, and Undo must then keep returning that one dataset.

@@ -17,21 +17,25 @@
         #region fields
         /// <summary>
         /// Ring buffer of length _capacity. Slots are reused in place and never shifted. The live
-        /// range runs from _startIdx forward, with wrap, to _endIdx.
+        /// range runs from _startIdx forward, with wrap, over _cntEntries slots. Every slot outside
+        /// the live range holds the default value of T, so dropped datasets are not kept alive.
         /// </summary>
         private T[] _cache;
         private readonly int _capacity = 0;
         /// <summary>
-        /// A value of -1 means nothing has been added yet, or the cache has been cleared. Redo and
-        /// the first Add depend on this sentinel.
-        /// </summary>
-        private int _currentIndexPosition = -1;
+        /// Distance of the current dataset from the oldest one, not a slot number. The oldest has
+        /// offset 0, the youngest _cntEntries - 1. A value of -1 means nothing has been added yet,
+        /// or the cache has been cleared.
+        /// </summary>
+        private int _currentOffset = -1;
+        /// <summary>
+        /// Slot of the oldest dataset, or -1 if nothing has been added yet.
+        /// </summary>
         private int _startIdx = -1;
         private int _cntEntries = 0;
-        private int _endIdx = 0;
-        /// <summary>
-        /// This is false after an Undo. The next Add then recounts entries, which drops everything
-        /// that could have been redone.
+        /// <summary>
+        /// This is false after an Undo. The next Add then releases everything that could have been
+        /// redone.
         /// </summary>
         internal bool _cursorAtEnd = true;
         #endregion
@@ -49,7 +53,7 @@
         /// <summary>
         /// Current active Index (position within cache)
         /// </summary>
-        internal int CurrentIndex => _currentIndexPosition;
+        internal int CurrentIndex => _currentOffset == -1 ? -1 : GetIndex(_currentOffset);
 
         /// <summary>
         /// Index of oldest dataset stored within cache
@@ -59,7 +63,7 @@
         /// <summary>
         /// Index of youngest dataset stored within cache
         /// </summary>
-        internal int EndIndex => _endIdx;
+        internal int EndIndex => _cntEntries == 0 ? 0 : GetIndex(_cntEntries - 1);
 
         #endregion
         #region constructor
@@ -83,6 +87,7 @@
         /// <summary>
         /// the content of the cache is provided as a copy. 
         /// entries within the cache are not sorted or shifted by timestamp.
+        /// slots without a stored dataset contain the default value of T.
         /// </summary>
         /// <returns>
         /// cache as array of T
@@ -102,8 +107,11 @@
         /// </summary>
         internal void Clear()
         {
+            // The datasets themselves have to go as well, otherwise the array keeps them alive.
+            Array.Clear(_cache, 0, _cache.Length);
             _startIdx = -1;
-            _currentIndexPosition = -1;
+            _currentOffset = -1;
+            _cursorAtEnd = true;
             _cntEntries = 0;
             CurrentItem = default;
         }
@@ -120,14 +128,10 @@
         public T Undo()
         {
             //If Current Undo Stop Index is the oldest value is nothing to do...
-            if (_currentIndexPosition == _startIdx)
+            if (_currentOffset <= 0)
                 return this.CurrentItem;
 
-            // Wraps from index 0 to the last slot, so undo can step back across the physical end
-            // of the array.
-            _currentIndexPosition = GetPreviousIndex(_currentIndexPosition, this._capacity);
-            this.CurrentItem = _cache[_currentIndexPosition];
-            _cursorAtEnd = _currentIndexPosition == _endIdx;
+            MoveTo(_currentOffset - 1);
             return this.CurrentItem;
         }
 
@@ -143,12 +147,11 @@
         public T Redo()
         {
             //If Current UndoStop Index is the newst value is nothing to do...
-            if (_currentIndexPosition == -1 || _currentIndexPosition == _endIdx)
+            // (an empty cache has offset -1 and no entries, so it ends here too)
+            if (_currentOffset == _cntEntries - 1)
                 return this.CurrentItem;
 
-            _currentIndexPosition = GetNextIndex(_currentIndexPosition, this._capacity);
-            this.CurrentItem = _cache[_currentIndexPosition];
-            _cursorAtEnd = _currentIndexPosition == _endIdx;
+            MoveTo(_currentOffset + 1);
             return this.CurrentItem;
         }
 
@@ -160,38 +163,46 @@
         /// </param>
         internal void Add(T item)
         {
-            // Writes after the current position, not after _endIdx. After an Undo, this overwrites
-            // the first redoable slot.
-            int indexNext = GetNextIndex(_currentIndexPosition, this._capacity);
-            _cache[indexNext] = item;
-            RefreshItemsAfterAdd(indexNext);
-            _cursorAtEnd = _currentIndexPosition == _endIdx;
-        }
-
-        private void RefreshItemsAfterAdd(int indexPosition)
-        {
-            // The count and start are read before they change, so the count can be taken from the
-            // old oldest entry up to the new slot.
-            int cntEntriesOld = _cntEntries;
-            int startIndexOld = _startIdx;
-            _currentIndexPosition = indexPosition;
-
-            // if there are no datasets we know current count of datasets on 1
-            if (startIndexOld == -1)
-                _cntEntries = 1;
-            // of there are only undone redoable entries having the cursor before writing a new data, we have to recalculate the count of entries.
-            else if (cntEntriesOld < _capacity || !_cursorAtEnd)
-                _cntEntries = GetCountEntries(_startIdx, indexPosition, this._capacity);
-
-            // setting index of oldest datset having a new current index
-            _startIdx = GetStartIndex(_currentIndexPosition, _cntEntries, this._capacity);
-
-            // the one aadded is the youngest.
-            _endIdx = _currentIndexPosition;
-
-            // updating the current item
-            this.CurrentItem = _cache[_currentIndexPosition];
-
+            // After this the current dataset is the youngest, so the new one belongs right behind it.
+            if (!_cursorAtEnd)
+                ReleaseRedoableEntries();
+
+            if (_cntEntries == 0)
+            {
+                _startIdx = 0;
+            }
+            else if (_cntEntries == _capacity)
+            {
+                // The cache is full: the oldest dataset gives up its slot, which is written below.
+                _startIdx = GetIndex(1);
+                _cntEntries--;
+            }
+
+            _cache[GetIndex(_cntEntries)] = item;
+            _cntEntries++;
+            MoveTo(_cntEntries - 1);
+        }
+
+        /// <summary>
+        /// makes the dataset with the given offset the current one. 
+        /// </summary>
+        private void MoveTo(int offset)
+        {
+            _currentOffset = offset;
+            _cursorAtEnd = _currentOffset == _cntEntries - 1;
+            this.CurrentItem = _cache[GetIndex(_currentOffset)];
+        }
+
+        /// <summary>
+        /// drops all datasets younger than the current one and empties their slots.
+        /// </summary>
+        private void ReleaseRedoableEntries()
+        {
+            for (int offset = _currentOffset + 1; offset < _cntEntries; offset++)
+            {
+                _cache[GetIndex(offset)] = default;
+            }
+            _cntEntries = _currentOffset + 1;
         }
 
         private void ShiftCacheToBegin()
@@ -203,114 +214,24 @@
             this._cache = new T[this._capacity];
             for (int i = 0; i < this._cntEntries; i++)
             {
-                int sourceIndex = i + this._startIdx;
-                if (sourceIndex > _capacity - 1)
-                {
-                    sourceIndex = 0;
-                }
-
-                this._cache[i] = cacheCopy[sourceIndex];
-            }
-
+                this._cache[i] = cacheCopy[GetIndex(i)];
+            }
+
+            // Offsets count from the oldest dataset, so the current position remains valid.
             _startIdx = 0;
 
-            // endIndex now is at CurrentIndex since current index is end index
-            _currentIndexPosition = this._cntEntries - 1;
-            _endIdx = _currentIndexPosition;
-
-
-        }
-
-        /// <summary>
-        /// The count is the distance from the oldest entry to the new slot, plus one, capped at
-        /// capacity. For example, with start 0 and new index 1, the count is 2.
-        /// </summary>
-        private int GetCountEntries(int startIndexOld, int indexPosition, int capacity)
-        {
-            int itemsNothingToDoCnt = CalculateItemsBetweenIndices(startIndexOld, indexPosition,  capacity);
-
-            int cntItems = itemsNothingToDoCnt + 1;
-            if (cntItems > capacity)
-                return capacity;
-            else return cntItems;
-        }
-
-        private int CalculateItemsBetweenIndices(int indexFrom, int indexTo,  int capacity)
-        {
-            
-            // A start of -1 means no entries exist, so the count becomes 2. RefreshItemsAfterAdd
-            // handles that case before calling here, though.
-            if (indexFrom == -1)
-                return 1; // only current nothing to do
-            int itemsBetweenIndexFromAndStopIndexCount = GetDiffIndex(indexFrom, indexTo, capacity);
-            return itemsBetweenIndexFromAndStopIndexCount;
-        }
-
-        /// <summary>
-        /// Walks backward from indexTo until it reaches indexFrom, with wrap. For example, with
-        /// capacity 3, from 2 to 0 gives 1. The loop only ends when indexFrom is a valid slot.
-        /// </summary>
-        private int GetDiffIndex(int indexFrom, int indexTo,  int capacity)
-        {
-            if (indexFrom == indexTo)
-                return 0;
-            int currentIndex = indexTo;
-            int cntDiff = 0;
-            bool doLoop = true;
-            // get Diff between index start and index at newValue -1
-            while (doLoop)
-            {
-                if (currentIndex == 0)
-                    currentIndex = capacity - 1;
-                else
-                    currentIndex--;
-                cntDiff++;
-                if (currentIndex == indexFrom)
-                    doLoop = false;
-            }
-            return cntDiff;
-        }
-
-        /// <summary>
-        /// Steps back countItemsBefore slots, wrapping below 0 to capacity-1. For example, with
-        /// capacity 3, two slots before 0 is 1.
-        /// </summary>
-        private int GetIndexBefore(int indexFrom, int countItemsBefore,  int capacity)
-        {
-            int indexBefore = indexFrom;
-            for (int i = 0; i < countItemsBefore; i++)
-            {
-                indexBefore--;
-                if (indexBefore < 0)
-                    indexBefore = capacity - 1;
-            }
-            return indexBefore;
-        }
-
-        private int GetStartIndex(int indexPosition, int cntEntries, int capacity)
-        {
-            int startIndex = GetIndexBefore(indexPosition, cntEntries - 1, capacity);
-            return startIndex;
-        }
-
-        /// <summary>
-        /// Any index at or past the last slot wraps to 0. This includes the -1 sentinel only when
-        /// capacity is 0, so the first Add normally lands on slot 0.
-        /// </summary>
-        private int GetNextIndex(int index, int capacity)
-        {
-            if (index >= capacity - 1)
-                return 0;
-            else
-                return index + 1;
-        }
-
-        private int GetPreviousIndex(int index, int capacity)
-        {
-            if (index <= 0)
-                return capacity - 1;
-            else
-                return index - 1;
+
+        }
+
+        /// <summary>
+        /// Slot that lies offset steps after the oldest dataset, with wrap. _startIdx is below
+        /// _capacity and offset never exceeds it, so subtracting the length once is enough. For
+        /// example, with capacity 3 and start 2, offset 1 is slot 0.
+        /// </summary>
+        private int GetIndex(int offset)
+        {
+            int index = _startIdx + offset;
+            return index >= _capacity ? index - _capacity : index;
         }
         #endregion
     }
